The fifteen controller switch settings can only be reached through fifteen separately named properties. Code that knows a controller type and a switch number has to spell out a branch for every combination, and a wrong pairing still compiles.

Make it possible to read and write a switch setting by controller type and switch number, and to read or replace all three switches of one controller type together. An unknown type, a switch number outside 1 to 3, or a group that is missing or not three values long should be rejected clearly. The existing properties, their zero defaults and saved settings must stay as they are.

The switch settings are a small table written out by hand. There are five controller types, each has SW1, SW2 and SW3, and every combination is its own int property over its own int field. The comment above the first property already describes them as five groups of three, but nothing in the code expresses that. The two things a caller usually has, a controller type and a switch number, exist only as fragments of property names.

The cost lands on the callers. The file manager assigns the touch screen and BMS properties to one result variable, switch by switch, so it carries the name mapping itself. Each further piece of code that needs a setting by type and number has to repeat such a ladder. All fifteen properties are plain ints, so picking SW2 where SW3 was meant compiles and returns a believable number.

The mapping belongs in this class, because this class defines the names. I want an enum for the controller type, a pair of methods that read and write one switch, and a pair that read and write the three switches of a type together. The group pair suits code that moves a whole row at once, probably a settings screen, and it saves such code from three separate calls that could be half finished when something goes wrong.

The smallest way to get there is a switch statement over type and number that returns the matching property, with a second one for writing. I reject that because it moves the ladder here and doubles it: thirty branches, each a chance to pair the wrong names. Storing the values as the table they already are makes the lookup an index expression, and the named properties become fixed cells of that table. The pairing of name and cell is then stated once for reading and once for writing, side by side in each property.

For the storage I choose a two-dimensional array over a flat one of fifteen. With a flat array, asking for switch 4 of StandardSingle computes index 0 * 3 + 3, which is a valid position holding switch 1 of StandardOther, so a missing check would turn into a wrong answer. With rows and columns kept apart, an index cannot slide into the next group. I still check the arguments explicitly, since an IndexOutOfRangeException from a private array says little to the caller who passed the bad number.

Switch numbers in the new methods run from 1 to 3, because that is how the property names count. Only the array access subtracts one. Exposing zero-based numbers would mean that SW1 is requested as 0, which invites the very mix-up this is meant to end. The group methods work with an ordinary array, where position 0 holds SW1, and their comment has to say so.

Take LegacySingleControlerSettingSW2 set to 7 on a new object. Today the 7 goes into _LegacySingleControlerSettingSW2, and only that one property can give it back. With the table, the setter stores it in row 2, column 1. The property still returns 7, GetControlerSetting with LegacySingle and 2 returns 7 as well, and reading the whole LegacySingle group gives 0, 7, 0. Going the other way, writing 4, 5, 6 to the LegacyOtherBMS group makes its SW1, SW2 and SW3 properties return 4, 5 and 6, and no other row changes.

For the failing cases, switch number 0 or 4 raises an ArgumentOutOfRangeException that carries the offending number, and so does a controller type cast from an integer with no enum member, such as 5. A null group raises ArgumentNullException, and a group of two or four values raises ArgumentException. All of these checks run before the first value is stored, so a rejected group leaves the earlier three values in place. The switch values themselves stay unchecked, in keeping with the rest of the class: any int is accepted, negative ones included.

Saved settings are the part I want to be most careful about. The DefaultValue attributes suggest that serializers or designers read this class through its public properties, and adding a public property for the table would probably put a new element into stored data. So the new access consists of methods only, and the table is a private field. The fifteen properties keep their names, their int type and their DefaultValue(0), so a tool that walks public properties finds the same set with the same values.

The starting state is unchanged too. A new int array is filled with zeros, which is what the separate fields give today, and the table is created by a field initializer, so it exists before the constructor body or any property setter runs. Making the field readonly ensures that it is never null and never swapped for another instance's table.

Copying needs a thought, because an array is a reference and ComModuleParameters is deliberately shared between a source and its clone. The switch table must not be shared in that way, since independent ints are copied today. The header comment says that Clone builds a fresh instance and copies every property value across. A fresh instance has its own table, and the copied values pass through the property setters into that table, so changing a switch on the clone leaves the source alone without any special handling.

Several comments become false once the storage changes. The header says that each property has its own private field, the note in the field section says that only the matching property touches each field, and the note on _ComModuleParameters calls it the only reference-type field apart from the strings. Each has to name the switch table as the exception, and the last one should also say that the table is not shared, because a reader who sees one shared array will assume that the other behaves alike.

The enum is nested in BACnetSetting. It describes the rows of this class's table and nothing else, and nesting it avoids a clash with any type of the same name in the namespace. Its numeric values are the row indexes, so I write them out and note that they must stay gapless. The row count follows from the last member, so the array size does not need a separate number kept in step by hand. I keep the spelling Controler, since the existing properties use it and a second spelling would only make searching harder.

A test should give each of the fifteen properties a distinct value, then check that every type and number pair returns the value of the property with the matching name, and repeat this in the other direction by writing through the methods. Distinct values matter, because a swapped cell would pass with equal ones. Further cases should pin down switch numbers 0 and 4, an undefined type, null and wrongly sized groups leaving the old values intact, a returned group array that can be altered without touching the settings, and a clone whose switches change independently of its source.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat set of BACnet communication and application settings as plain read-write
- * properties, each backed by its own private field, with no validation or cross-property checks in
- * any setter. The constructor puts a subset of the properties into a known starting state, and the
+ * properties, with no validation or cross-property checks in any setter. Each property is backed
+ * by its own private field, except the fifteen controller switch settings, which share one table
+ * and can also be reached by controller type and switch number through methods.
+ * The constructor puts a subset of the properties into a known starting state, and the
  * rest keep the runtime defaults of their field types. The DefaultValue attributes only describe
  * defaults to tools that read component metadata, such as designers and some serializers, and
  * never assign anything themselves. Copies are made through Clone, which builds a fresh instance
@@ -18,6 +20,28 @@
   /// </summary>
   public class BACnetSetting : ICloneable
   {
+    /// <summary>
+    /// Names the controller types that have their own three switch settings. The numeric values are
+    /// the row indexes of the switch table, so they have to run from zero without gaps.
+    /// </summary>
+    public enum ControlerSettingTypes
+    {
+      StandardSingle = 0,
+      StandardOther = 1,
+      LegacySingle = 2,
+      LegacyOtherTouchScreen = 3,
+      LegacyOtherBMS = 4
+    }
+
+    /// <summary>
+    /// Number of switches each controller type has, which is also the highest valid switch number.
+    /// </summary>
+    public const int ControlerSwitchCount = 3;
+
+    // Follows the last member of ControlerSettingTypes, so a type added at the end has to be named
+    // here and in CheckControlerType.
+    private const int ControlerTypeCount = (int)ControlerSettingTypes.LegacyOtherBMS + 1;
+
     /// <summary>
     /// Sets enums to None, numbers to zero, flags to false and strings to empty, so those strings
     /// never start as null. Properties not named here, such as InstanceNumberSetting, LogLevel,
@@ -301,112 +325,189 @@
     /// <summary>
     /// The fifteen switch settings form five groups of three, SW1 to SW3, for Standard single,
     /// Standard other, Legacy single, Legacy touch screen and Legacy BMS. The constructor assigns
-    /// none of them, so all start at zero.
+    /// none of them, so all start at zero. Each property is a fixed cell of one table, which
+    /// GetControlerSetting and SetControlerSetting reach by controller type and switch number.
     /// </summary>
     [DefaultValue(0)]
     public int StandardSingleControlerSettingSW1
     {
-      get { return _StandardSingleControlerSettingSW1; }
-      set { _StandardSingleControlerSettingSW1 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.StandardSingle, 1); }
+      set { SetControlerSetting(ControlerSettingTypes.StandardSingle, 1, value); }
     }
 
     [DefaultValue(0)]
     public int StandardSingleControlerSettingSW2
     {
-      get { return _StandardSingleControlerSettingSW2; }
-      set { _StandardSingleControlerSettingSW2 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.StandardSingle, 2); }
+      set { SetControlerSetting(ControlerSettingTypes.StandardSingle, 2, value); }
     }
 
     [DefaultValue(0)]
     public int StandardSingleControlerSettingSW3
     {
-      get { return _StandardSingleControlerSettingSW3; }
-      set { _StandardSingleControlerSettingSW3 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.StandardSingle, 3); }
+      set { SetControlerSetting(ControlerSettingTypes.StandardSingle, 3, value); }
     }
 
     [DefaultValue(0)]
     public int StandardOtherControlerSettingSW1
     {
-      get { return _StandardOtherControlerSettingSW1; }
-      set { _StandardOtherControlerSettingSW1 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.StandardOther, 1); }
+      set { SetControlerSetting(ControlerSettingTypes.StandardOther, 1, value); }
     }
 
     [DefaultValue(0)]
     public int StandardOtherControlerSettingSW2
     {
-      get { return _StandardOtherControlerSettingSW2; }
-      set { _StandardOtherControlerSettingSW2 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.StandardOther, 2); }
+      set { SetControlerSetting(ControlerSettingTypes.StandardOther, 2, value); }
     }
 
     [DefaultValue(0)]
     public int StandardOtherControlerSettingSW3
     {
-      get { return _StandardOtherControlerSettingSW3; }
-      set { _StandardOtherControlerSettingSW3 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.StandardOther, 3); }
+      set { SetControlerSetting(ControlerSettingTypes.StandardOther, 3, value); }
     }
 
 
     [DefaultValue(0)]
     public int LegacySingleControlerSettingSW1
     {
-      get { return _LegacySingleControlerSettingSW1; }
-      set { _LegacySingleControlerSettingSW1 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacySingle, 1); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacySingle, 1, value); }
     }
 
     [DefaultValue(0)]
     public int LegacySingleControlerSettingSW2
     {
-      get { return _LegacySingleControlerSettingSW2; }
-      set { _LegacySingleControlerSettingSW2 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacySingle, 2); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacySingle, 2, value); }
     }
 
     [DefaultValue(0)]
     public int LegacySingleControlerSettingSW3
     {
-      get { return _LegacySingleControlerSettingSW3; }
-      set { _LegacySingleControlerSettingSW3 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacySingle, 3); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacySingle, 3, value); }
     }
 
     [DefaultValue(0)]
     public int LegacyOtherTouchScreenSettingSW1
     {
-      get { return _LegacyOtherTouchScreenSettingSW1; }
-      set { _LegacyOtherTouchScreenSettingSW1 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacyOtherTouchScreen, 1); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacyOtherTouchScreen, 1, value); }
     }
 
     [DefaultValue(0)]
     public int LegacyOtherTouchScreenSettingSW2
     {
-      get { return _LegacyOtherTouchScreenSettingSW2; }
-      set { _LegacyOtherTouchScreenSettingSW2 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacyOtherTouchScreen, 2); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacyOtherTouchScreen, 2, value); }
     }
 
     [DefaultValue(0)]
     public int LegacyOtherTouchScreenSettingSW3
     {
-      get { return _LegacyOtherTouchScreenSettingSW3; }
-      set { _LegacyOtherTouchScreenSettingSW3 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacyOtherTouchScreen, 3); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacyOtherTouchScreen, 3, value); }
     }
     
     [DefaultValue(0)]
     public int LegacyOtherBMSControlerSettingSW1
     {
-      get { return _LegacyOtherBMSControlerSettingSW1; }
-      set { _LegacyOtherBMSControlerSettingSW1 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacyOtherBMS, 1); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacyOtherBMS, 1, value); }
     }
 
     [DefaultValue(0)]
     public int LegacyOtherBMSControlerSettingSW2
     {
-      get { return _LegacyOtherBMSControlerSettingSW2; }
-      set { _LegacyOtherBMSControlerSettingSW2 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacyOtherBMS, 2); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacyOtherBMS, 2, value); }
     }
 
     [DefaultValue(0)]
     public int LegacyOtherBMSControlerSettingSW3
     {
-      get { return _LegacyOtherBMSControlerSettingSW3; }
-      set { _LegacyOtherBMSControlerSettingSW3 = value; }
+      get { return GetControlerSetting(ControlerSettingTypes.LegacyOtherBMS, 3); }
+      set { SetControlerSetting(ControlerSettingTypes.LegacyOtherBMS, 3, value); }
+    }
+
+    /// <summary>
+    /// Reads one switch setting. The switch number is the one in the property names, from 1 to
+    /// ControlerSwitchCount, and the result is what the matching property returns.
+    /// </summary>
+    public int GetControlerSetting(ControlerSettingTypes type, int switchNumber)
+    {
+      CheckControlerType(type);
+      CheckSwitchNumber(switchNumber);
+      return _ControlerSettings[(int)type, switchNumber - 1];
+    }
+
+    /// <summary>
+    /// Writes one switch setting, numbered as in GetControlerSetting. The value itself is stored
+    /// unchecked, as in every property setter of this class.
+    /// </summary>
+    public void SetControlerSetting(ControlerSettingTypes type, int switchNumber, int value)
+    {
+      CheckControlerType(type);
+      CheckSwitchNumber(switchNumber);
+      _ControlerSettings[(int)type, switchNumber - 1] = value;
+    }
+
+    /// <summary>
+    /// Returns all switch settings of one controller type, with SW1 at index 0. The array is a new
+    /// one on each call, so changing it does not change this object's settings.
+    /// </summary>
+    public int[] GetControlerSettingGroup(ControlerSettingTypes type)
+    {
+      CheckControlerType(type);
+      int[] values = new int[ControlerSwitchCount];
+      for (int i = 0; i < ControlerSwitchCount; i++)
+      {
+        values[i] = _ControlerSettings[(int)type, i];
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Replaces all switch settings of one controller type, with SW1 taken from index 0. The values
+    /// are copied out of the array, and a rejected array leaves the stored settings untouched.
+    /// </summary>
+    public void SetControlerSettingGroup(ControlerSettingTypes type, int[] values)
+    {
+      // Every check comes before the first assignment, so a group is never half replaced.
+      CheckControlerType(type);
+      if (values == null)
+      {
+        throw new ArgumentNullException(nameof(values));
+      }
+      if (values.Length != ControlerSwitchCount)
+      {
+        throw new ArgumentException("One value is required for each switch.", nameof(values));
+      }
+      for (int i = 0; i < ControlerSwitchCount; i++)
+      {
+        _ControlerSettings[(int)type, i] = values[i];
+      }
+    }
+
+    // An enum variable can hold any integer, so an undefined type has to be caught here.
+    private static void CheckControlerType(ControlerSettingTypes type)
+    {
+      if (type < ControlerSettingTypes.StandardSingle || type > ControlerSettingTypes.LegacyOtherBMS)
+      {
+        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown controller type.");
+      }
+    }
+
+    private static void CheckSwitchNumber(int switchNumber)
+    {
+      if (switchNumber < 1 || switchNumber > ControlerSwitchCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(switchNumber), switchNumber, "Unknown switch number.");
+      }
     }
 
     #endregion
@@ -577,9 +678,10 @@
     // Fields
     private int _ListeningPort;
     /// <summary>
-    /// Only the matching property and nothing else in the class reads or writes each field, and the
-    /// constructor and clone also go through the properties, so a property always returns exactly
-    /// what was last assigned to it.
+    /// Only the matching property and nothing else in the class reads or writes each field, except
+    /// for _ControlerSettings, which the switch properties share with the controller setting
+    /// methods. The constructor and clone also go through the properties, so a property always
+    /// returns exactly what was last stored for it.
     /// </summary>
     private int _BroadcastPort;
     private CovSendAddressTypes _CovAddress;
@@ -611,21 +713,12 @@
     private IndoorCountTypes _IndoorCountType;
     private bool _CommunicationErrorObject;
     private bool _LogSetting;
-    private int _StandardSingleControlerSettingSW1 ;
-    private int _StandardSingleControlerSettingSW2 ;
-    private int _StandardSingleControlerSettingSW3 ;
-    private int _StandardOtherControlerSettingSW1 ;
-    private int _StandardOtherControlerSettingSW2 ;
-    private int _StandardOtherControlerSettingSW3 ;
-    private int _LegacySingleControlerSettingSW1 ;
-    private int _LegacySingleControlerSettingSW2 ;
-    private int _LegacySingleControlerSettingSW3 ;
-    private int _LegacyOtherTouchScreenSettingSW1 ;
-    private int _LegacyOtherTouchScreenSettingSW2 ;
-    private int _LegacyOtherTouchScreenSettingSW3 ;
-    private int _LegacyOtherBMSControlerSettingSW1 ;
-    private int _LegacyOtherBMSControlerSettingSW2 ;
-    private int _LegacyOtherBMSControlerSettingSW3 ;
+    /// <summary>
+    /// One row per ControlerSettingTypes value and one column per switch, with SW1 in column 0.
+    /// Kept private and without a property of its own, so tools that read the public properties
+    /// see only the fifteen named settings.
+    /// </summary>
+    private readonly int[,] _ControlerSettings = new int[ControlerTypeCount, ControlerSwitchCount];
 
     // 共通
     private int _FaultCount;
@@ -644,8 +737,9 @@
     private int _UnitSearchFinishDelay;
     private int _SequenceRetryCount;
     /// <summary>
-    /// Apart from the strings, this is the only reference-type field. Clone copies the reference,
-    /// so a source and its clone point at the same array.
+    /// Apart from the strings and the switch table, this is the only reference-type field. Clone
+    /// copies the reference, so a source and its clone point at the same array, whereas every
+    /// instance has a switch table of its own.
     /// </summary>
     private int[] _ComModuleParameters;
     private int _NackRetryCount;
